Calling Exit on a play session does nothing except log a TODO warning. The running game stays alive, and a scene load or ranking request still under way goes on to build a minigame or open results over whatever the player moved to.

Exit should really leave a session in progress: stop the current game, ignore what that run was still waiting for, and return the session to not started so it can be started again. An abandoned run gives no results, free energy, analytics or completion events. Exiting an unstarted or finished session does nothing. Navigation stays with the caller.

Exit is a public method whose whole body is a warning saying "TODO: Exit the session". A caller who uses it gets a log line and an unchanged session. The game that is on screen keeps its mediator and the session still counts as under way. The class already has the pieces for leaving, since CleanUp lets go of the mediator and Reset returns the session to its state before the first game, so the basic body is short.

Calling only those two is not enough, because much of the session's work sits in one-shot listeners. PrepareGame waits for SceneReady and then calls StartMiniGame. The single-game path waits for MinigameResourcesUpdated and then calls HandleMinigameResourcesUpdated, which in turn waits for RankingsReceived. The composite path has its own wait for RankingsReceived before it shows the results between games. None of these callbacks asks whether the session is still wanted when its event arrives.

The loading case shows it best. Say a session is loading its first game and the player leaves, so the caller calls Exit and opens a menu scene. Today Exit logs its warning, and the next SceneReady, quite possibly the menu's, runs StartMiniGame. With a bare CleanUp and Reset it is arguably worse: StartMiniGame then runs on a session that has been put back before its first game, so there is no current game to build. The callback itself has to know that its run is over.

I considered a boolean that Exit sets and the next start clears. That fails when a session is left and started again before the old event arrives: the flag is already cleared and the old callback passes. A run number does not have this hole. Each listener copies m_runNumber into a local when it registers, Exit increments the field, and a callback whose copy differs returns at once. In the loading example the listener holds 0, Exit makes the field 1, and when SceneReady arrives 0 differs from 1, so neither StartMiniGame nor the m_lastGame assignment happens. A listener registered by a later start holds 1 and works normally.

Both steps of the single-game chain need the check. If only the ranking callback had it, an exit before the resource event would slip through: HandleMinigameResourcesUpdated would register its listener after the increment, copy the new number and look current. For a player who exits while rankings are pending, today the callback still gives free energy, shows the results, logs analytics and dispatches the minigame and session completion events. With the check all of that is skipped together. Losing the free energy for a finished game is a real consequence, but giving it while suppressing the rest would leave a half-completed run. Resource updates that have already been asked for are probably not undone, and I do not try to undo them.

Exit acts only when CurrentState is Ongoing. Before the start there is nothing to leave, and once the session is complete its results may be on screen, so clearing the state beneath them would be wrong. In both cases Exit returns quietly, without the old warning. A three-game session left during its second game stays on that game today; afterwards it is back before the first one and reads as not started.

I keep navigation out of Exit. Running the abort button's action from here looks tempting, but that action comes from a factory supplied from outside, and it may itself call Exit; that still has to be checked. Sessions come out of PlaySessionFactory with a single game or with a list, so both completion paths matter. One limit stays: the SceneReady listener does not look at which scene is ready, so a restart during loading can still react to the earlier scene's event, as it can now.

Tests should pin down that Exit during a game leaves the state NotStarted, and that SceneReady, MinigameResourcesUpdated and RankingsReceived arriving after Exit start no game, open no results and dispatch no completion event. One test should exit, start again and then deliver the old ranking event, since that separates the run number from a plain flag. Another should call Exit on a completed session and find it still complete.

@@ -112,9 +112,22 @@
 			StartSession();
 		}
 		
+		/// <summary>
+		/// Leaves a session in progress without results and returns it to the not-started state.
+		/// Opening another scene is up to the caller.
+		/// </summary>
 		public void Exit()
 		{
-			SW.Logger.Warning("TODO: Exit the session", null);
+			// Before the first game and once the session is complete there is nothing to leave.
+			if(CurrentState != PlaySessionState.Ongoing)
+			{
+				return;
+			}
+
+			// Callbacks still waiting for a scene, resources or rankings belong to the old run.
+			m_runNumber++;
+			CleanUp();
+			Reset();
 		}
 
 		public void StartSession()
@@ -159,8 +172,14 @@
 		{
 			// The one-shot listener is registered before the scene change, so the SceneReady event
 			// is not missed. m_lastGame is updated only after the game has been built.
+			int run = m_runNumber;
 			EventReceiver<SceneReady>.ListenOnce(ZENLALIA.Scenes.Scenes.Instance, 
 				(ev)=>{
+					// The session was exited while the scene was loading.
+					if(run != m_runNumber)
+					{
+						return;
+					}
 					StartMiniGame();
 					m_lastGame = CurrentGame;
 				}
@@ -413,8 +432,13 @@
 			// Read before the resources update, so the ranking step receives the best score from
 			// before this game.
 			float previousBestScore = ZENLALIAMetrics.Instance.GetBestScore(_results.gameId);
+            int run = m_runNumber;
             EventReceiver<MinigameResourcesUpdated>.ListenOnce(m_minigameResourceHelper,
                 (_event) => {
+                    if(run != m_runNumber)
+                    {
+                        return;
+                    }
                     HandleMinigameResourcesUpdated(_results, previousBestScore, this);
                 }
             );
@@ -432,8 +456,14 @@
             // Waits for the rankings before it swaps in the live metrics, clones the state, grants
             // free energy, shows results, logs analytics and then dispatches the
             // minigame-completed and session-completed events in that order.
+            // None of this happens if the session is exited in the meantime.
+            int run = m_runNumber;
             EventReceiver<RankingsReceived>.ListenOnce(Luminus.Instance.LeaderboardsMgr,
 				(_event) => {
+					if(run != m_runNumber)
+					{
+						return;
+					}
 					m_sessionState.ReplaceMetricsProvider(Luminus.Instance.GameMetricsMgr);
 					
 					SessionState state = m_sessionState.Clone();
@@ -456,8 +486,13 @@
             // CurrentProgressStatsProvider returns until the session is complete.
             m_sessionResourceHelper.DryRunUpdateWithMinigameResults(PlayModeConfig, _results);
 
+            int run = m_runNumber;
             EventReceiver<RankingsReceived>.ListenOnce(Luminus.Instance.LeaderboardsMgr,
                 (_event) => {
+                    if(run != m_runNumber)
+                    {
+                        return;
+                    }
                     SessionState state = m_sessionState.Clone();
 					EffectExecutor.GiveFreeEnergy(new List<GameResultInfo>(){_results}, m_sessionConfig.SessionMode, new BasicMetrics(state.Metrics));
                     ShowSingleResults(_results, CurrentProgressStatsProvider, state, this);
@@ -621,6 +656,10 @@
 
         private IList<string> m_games;
 		private int m_currentIndex;
+		/// <summary>
+		/// Raised by Exit. Pending callbacks compare it with the value they were registered under.
+		/// </summary>
+		private int m_runNumber = 0;
 		private bool m_showingFinalResults = false;
 		private string m_lastGame;
 		private IList<GameResultInfo> m_results;
